The login page gives no warning when Caps Lock is on while someone types into a password box. Passwords are masked, so a user who signs in or registers with Caps Lock on sees only a rejection and has no clue why. In register mode it is worse: both boxes get the same upper-case text, so the confirmation matches and the account is created with a password the user did not mean. The page should show a short hint beside the focused password box while Caps Lock is on. The hint should disappear when Caps Lock is switched off, when focus leaves the password boxes, and while the form is busy or in reset mode.

The page builds every control on a canvas in the constructor. It then lets `ShowMode` decide what is visible and where `Enter`, `Status` and `Back` sit for each mode. There are two password boxes. `Password` is at top 350 and is shown in login and register modes. `Confirmation` is at top 432 and is shown only in register mode. Both are plain `PasswordBox` controls with a 64-character limit, and nothing on the page reacts to the keyboard toggle state. The only key handling is the `PreviewKeyDown` handler that turns Enter into `Submit()`.

The gap follows from that. A masked field hides the single most common cause of a wrong password. At login, the error comes back later through `Present` as a form or account message, and nothing in it points at Caps Lock. At registration, `Submit` compares `Password.Password` with `Confirmation.Password`. Typing the same letters twice with Caps Lock on gives two equal strings, so the mismatch check passes and the request goes out with a password the user will not reproduce later. A warning while typing is the only thing that helps here.

I want a small text element placed to the right of the focused password box. The boxes are 580 wide and start at x 76, so their right edge is at 656. The error status lines sit directly under each box at 396 and 477, so the space below is already used. Putting the hint at x 672, level with the field, avoids colliding with those messages. The page probably has room: `Status` and the announcement are allowed a `MaxWidth` of 960 from x 76. I give it the same "Text.Description" style at size 12 that `ErrorText` uses, so it reads like the other inline messages. I also expose it as an internal `TextBlock` property alongside `AccountStatus`, `PasswordStatus` and the rest, so tests can inspect it the same way.

One method decides whether the hint is shown. It finds which password box holds keyboard focus, checking `Password` first and then `Confirmation`. The hint is visible only if that box is itself `Visible` and enabled, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. When it shows, the method moves the hint to the box's own canvas top plus 11, so it lines up with whichever field is active. The boxes' tops are never changed by `ShowMode`; only `Enter`, `Status` and `Back` move. Reading `Canvas.GetTop` from the box is therefore enough and needs no separate table of positions per mode.

For the focus check I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`. Focus may sit on an element inside the password box's template, and the "within" form is true in both cases. I hook `IsKeyboardFocusWithinChanged` on both boxes instead of `GotKeyboardFocus` and `LostKeyboardFocus`. The property-changed event fires after the value has flipped, so the method sees the new state. The focus events would force me to reason about whether the property had been updated yet when the handler runs.

The other trigger is the Caps Lock key itself. I add a `PreviewKeyUp` handler on the page that calls the same method when `e.Key` is `Key.CapsLock`. I deliberately do not do this in the existing `PreviewKeyDown` handler. On key down, the reported toggle state is not reliably the new one yet. After the key is released it is. The method checks focus anyway, so pressing Caps Lock while the account box has focus does nothing visible. The existing Enter handling stays as it is, including `e.Handled = true`, because that handler only acts on `Key.Enter`.

Another approach would be to check the toggle state in `Edited`, which already runs on every `PasswordChanged`. That would show the hint only after the first character has gone in, and would miss a user who toggles Caps Lock before typing. It would also tie an informational hint to the failure-clearing logic, which has its own rules about `busy` and which field owns the failure. Keeping the hint on focus and key events makes it independent of validation.

Mode changes need a refresh. `ShowMode` collapses `Password` and `Confirmation` in reset mode, and collapses `Confirmation` when going back to login. A collapsed box may still be reported as having focus for a moment. Because the method checks `Visibility` directly, calling it at the end of `ShowMode`, just before `ModeChanged` fires, is enough to hide a stale hint. That call comes after the early return for `busy`, so an ignored mode change does not touch the hint.

Busy state needs the same care. `Present` sets `IsEnabled = !busy` on both password boxes before it calls `EnableSubmit()`. I call the update right after `EnableSubmit()`. While validating, the focused box is disabled, so the `IsEnabled: true` part of the pattern fails and the hint hides even if focus has not moved yet. When validation ends and the box is enabled again, the same call in `Present` shows the hint again if focus and Caps Lock still call for it. `ResetToLogin` goes through `ShowMode`, so it is covered. `ClearSecrets` only empties values and messages, and the hint does not depend on either.

Two edge cases remain. If the user toggles Caps Lock in another application while the window is inactive, the key-up never reaches the page. WPF probably clears keyboard focus on deactivation and restores it on activation, and the within-changed event would then recheck. If that turns out not to happen on some setup, the hint only catches up on the next Caps Lock press or focus change. That is acceptable for a hint. Also, the hint is separate from `ClearFailures`, so it is never erased by a validation message and never affects the `failure == null` check that decides whether `Status` is overwritten.

Example one: login mode, the user clicks into `Password` with Caps Lock on. Today nothing changes and they type blind. With the change, the within-changed event fires and the box is visible and enabled. Because the toggle is on, the hint appears at top 350 + 11 = 361 beside the field. When they press Caps Lock to turn it off, the key-up handler reruns the check and the hint collapses.

Example two: register mode, focus moves from `Password` to `Confirmation` with Caps Lock still on. The first box's within-changed event fires while `Confirmation` may not have focus yet, so the hint can briefly hide. Then the second box's event fires and places it at 432 + 11 = 443. Pressing "返回登录" runs `ShowMode(Login)`, which collapses `Confirmation`. The final update sees a box that is no longer visible and hides the hint.

A test should pin down several things. The hint is collapsed after construction. With Caps Lock reported on and focus in `Password`, it shows at 361, and it moves to 443 for `Confirmation` in register mode. It stays hidden with focus in `Account`. It hides in reset mode and while `Present` is called with `validating` true. It also must not alter `Status` or any of the field status texts, so existing assertions on those messages stay valid.

The constructor comment about the starting mode setting all visibilities and positions stays true, because `ShowMode` now also sets the hint's visibility. No text, event or public member that callers use changes meaning. The only outward addition is the new internal status property and the hint itself.

@@ -34,6 +34,7 @@
   internal TextBlock PasswordStatus { get; }
   internal TextBlock ConfirmationStatus { get; }
   internal TextBlock InvitationStatus { get; }
+  internal TextBlock CapsLockStatus { get; }
   internal BetaLoginMode Mode { get; private set; }
   internal event Action<BetaAccountRequest>? AuthenticationRequested;
   internal event Action<BetaPageAction>? RecoveryRequested;
@@ -75,15 +76,23 @@
     announcement.MaxHeight = 50;
     reset = At(Text("请联系客服重置\nQQ 群 100000000", "Text.Body", 24), 76, 287);
     reset.MaxWidth = 800;
+    // The Caps Lock hint sits to the right of the password boxes so it never covers their error
+    // lines. Its top follows whichever box has focus.
+    CapsLockStatus = At(Text("大写锁定已开启", "Text.Description", 12), 672, 361);
+    CapsLockStatus.Visibility = Visibility.Collapsed;
     Description("内测账号与正式版账号不互通，正式版需重新注册。", 76, 670, 900);
     AutomationProperties.SetName(Account, "账号");
     AutomationProperties.SetName(Password, "密码");
     AutomationProperties.SetName(Confirmation, "确认密码");
     AutomationProperties.SetName(Invitation, "内测邀请码");
+    AutomationProperties.SetName(CapsLockStatus, "大写锁定提示");
     Account.TextChanged += (_, _) => Edited(BetaInputField.Account);
     Invitation.TextChanged += (_, _) => Edited(BetaInputField.Invitation);
     Password.PasswordChanged += (_, _) => Edited(BetaInputField.Password);
     Confirmation.PasswordChanged += (_, _) => Edited(BetaInputField.Confirmation);
+    // The Caps Lock hint follows keyboard focus on either password box.
+    Password.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsLock();
+    Confirmation.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsLock();
     // Enter submits from any field but only while the button is enabled. Marking the key handled
     // keeps it from reaching other handlers.
     PreviewKeyDown += (_, e) =>
@@ -94,11 +103,28 @@
         e.Handled = true;
       }
     };
+    // The toggle state is read on key up, when it reliably reflects the new Caps Lock state.
+    PreviewKeyUp += (_, e) =>
+    {
+      if (e.Key == Key.CapsLock)
+        UpdateCapsLock();
+    };
     // The starting mode sets all visibilities and positions, so the coordinates above are only
     // initial values.
     ShowMode(BetaLoginMode.Login);
   }
   private TextBlock ErrorText(double y) { var value = At(Text("", "Text.Description", 12), 76, y); value.MaxWidth = 960; value.MaxHeight = 30; return value; }
+  /// <summary>
+  /// Shows the Caps Lock hint beside whichever password box holds keyboard focus, but only while
+  /// that box is visible and enabled. The hint hides as soon as neither box has focus.
+  /// </summary>
+  private void UpdateCapsLock()
+  {
+    var field = Password.IsKeyboardFocusWithin ? Password : Confirmation.IsKeyboardFocusWithin ? Confirmation : null;
+    var show = field is { Visibility: Visibility.Visible, IsEnabled: true } && Keyboard.IsKeyToggled(Key.CapsLock);
+    if (show) Canvas.SetTop(CapsLockStatus, Canvas.GetTop(field!) + 11);
+    CapsLockStatus.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+  }
   /// <summary>
   /// A shown failure is cleared only by editing its own field, or any field when the failure is
   /// form-wide. Editing a different field keeps the message. While busy nothing is cleared. Submit
@@ -144,6 +170,8 @@
     announcement.Visibility = login ? Visibility.Visible : Visibility.Collapsed;
     Enter.Content = register ? "注册并登录" : "登录";
     EnableSubmit();
+    // A password box collapsed by this mode may still hold focus, so the hint is rechecked here.
+    UpdateCapsLock();
     ModeChanged?.Invoke();
   }
 
@@ -186,6 +214,8 @@
     if (validating) ClearFailures();
     else if (error != null) ShowFailure(error);
     EnableSubmit();
+    // Disabled password boxes hide the Caps Lock hint while validating; it returns afterwards.
+    UpdateCapsLock();
     // A field or form failure takes priority, so a state message or account error does not
     // overwrite it.
     if (failure == null)
